The automatic worship playlist build is harder to follow than it needs to be. In the middle of the scheduled run, the located decks go by two names, and the plan list is assigned and then replaced by a filtered one. The presentation API object is set early and cleared again in two separate places. Fallback values for the library names and the build method are mixed in with the steps that use them. Please simplify this so each value is settled once and its fallback is easy to find. Builds, fallbacks and log messages should stay as they are today.

The part of `RunAsync` between the due check and the build prepares several inputs: the decks, the plans, the API object, the version text, the library names and the build method. None of it is wrong, but most of these values pass through an intermediate state before they can be trusted. To know what reaches the build I have to follow each variable through assignments, catches and an `else`. I want each one to get its final value in one place.

The decks are the simplest case. `Locate(sunday)` is stored in `locatedDecks`, the readiness test reads it, and after the early return it is copied into `decks`. Nothing changes between the two names, so the copy only makes a reader look for a difference. I use `decks` from the start. The plans are similar: the list is fetched and then the same variable is overwritten with the filtered list. Chaining the filter onto the fetch means `plans` never holds an empty plan. For a date with one plan of 0 items and one of 12, both forms leave a single plan, and a date with only the empty one still reaches the `plans.Count == 0` return.

The API object is the part that really deserves attention. Today `api` is assigned before the version request has been answered, so for a while it is non-null without any evidence that the other side is there. Two later places have to undo that: the catch sets it to null when something throws, and a trailing `else api = null;` handles a blank reply. The rule is simply that `api` exists only after a non-blank version reply, yet no single line says so.

I turn that round. The version is requested first, and `api` is assigned only if the reply is not blank. It starts as null, so a failed request or a blank reply needs no cleanup, and both resets go away. From then on `api is null` is a complete test, and the library step no longer has to repeat the check on the version text.

Two inputs show that the outcome holds. If the reply is three spaces, the present code creates `api`, skips the library read because the version is blank, and then clears `api` in the `else`. The new code never creates it. Both end with `version` as three spaces, `api` null and an empty library list. If `GetAsync` throws, the present code logs the error and resets `api`, while the new code logs the same error with `api` still null. In both, `version` stays null and `client` stays set, so whatever cleans it up afterwards has the same object to work with.

The reordering has one theoretical difference. If the `WorshipProPresenterClient` constructor itself threw, `version` would now already hold the reply, where today it would still be null. The constructor probably just keeps the client it is given, and `api` is null in either case, but it is worth a glance to confirm that. The same glance should confirm that it sets nothing up on the client that the version request relies on.

The library names and the build method share a shape: try to read, log a warning on failure, carry on with a default. Written inline, each default is declared apart from the catch that makes it matter, and for the library the gap is the whole connection block. I give each read a small private method that returns either the value or its fallback. `ReadLibraryAsync` returns an empty list when the read throws, and `ReadProMethod` returns `"LocalApi"`. The warning texts move over unchanged. A failed library read must not cost the run its API object, and it still doesn't, because the method only receives `api` and cannot clear it.

I considered moving the whole connection block into its own method too. It would have to hand back the client, the API object and the version together, and the client has to outlive the connection step because the playlist calls go through it. That means a tuple or a small holder type for a single use, which is more to read than the flattened block. With the two resets gone, the block is short enough to stay where it is.

Order matters a little, because these steps reach outside the process and write log entries. The version request still comes first, then the library names, then the build method, then the song list. The library read is still attempted only when there is an API object. Nothing public changes: the main form starts the schedule by passing itself to `Start`, and that call is unaffected. Comments describing the old resets have to be reworded, since `api` is no longer set to null on failure.

Tests should pin the combinations rather than the structure. A blank version gives no API object and no library read. A throwing version request gives the same, plus the logged error. A good version with a failing library read keeps the API object, passes an empty list and logs the warning. Unreadable PC settings give `"LocalApi"`. The static calls make this awkward to automate here, so at the least I would step through those four cases by hand.

@@ -100,56 +100,39 @@
             // enough to build.
             bool window = WorshipScheduleClock.AutomaticDue(settingsNow, memory.LastSaturdayLocal, buildDay, buildAt);
             DateTime sunday = WorshipScheduleClock.PlanDate(settingsNow, buildDay);
-            WorshipDecks locatedDecks = Locate(sunday);
-            bool changed = locatedDecks.AllReady
-                && WorshipScheduleClock.DecksReadyDue(locatedDecks.NewestWriteLocal, memory.LastBuildLocal);
+            WorshipDecks decks = Locate(sunday);
+            bool changed = decks.AllReady
+                && WorshipScheduleClock.DecksReadyDue(decks.NewestWriteLocal, memory.LastBuildLocal);
             if (!window && !changed) return;
-            WorshipDecks decks = locatedDecks;
-
-            List<WorshipPlan> plans = WorshipPlannerDatabase.Instance.PlansForDate(sunday);
+
             // Plans with no items are dropped. If none remain, nothing is built and the memory is
             // not touched, so a later tick checks again.
-            plans = plans.Where(item => item.Items.Count > 0).ToList();
+            List<WorshipPlan> plans = WorshipPlannerDatabase.Instance.PlansForDate(sunday)
+                .Where(item => item.Items.Count > 0).ToList();
             if (plans.Count == 0) return;
             bool pro = PresentationSoftware.IsProPresenter;
             string? version = null;
             IWorshipProPresenter? api = null;
             ProPresenterClient? client = null;
-            IReadOnlyList<string> library = Array.Empty<string>();
-            // For ProPresenter, a connection is tried and its /version body is read. Any failure
-            // sets api to null, so BuildAsync gets no API object and the library name list stays
-            // empty.
+            // When pro is set, a connection is tried and its /version body is read. api is set only
+            // after a non-blank reply, so any failure leaves BuildAsync with no API object.
             if (pro)
             {
                 try
                 {
                     client = new ProPresenterClient(ProPresenterConnectionSettings.Host(), ProPresenterConnectionSettings.Port());
-                    api = new WorshipProPresenterClient(client);
                     version = await client.GetAsync("/version", CancellationToken.None).ConfigureAwait(false);
+                    if (!string.IsNullOrWhiteSpace(version)) api = new WorshipProPresenterClient(client);
                 }
                 catch (Exception error)
                 {
                     SimpleFileLogger.LogError("ProPresenter was not reached for the worship playlist.", error);
-                    api = null;
                 }
-
-                // Libraries are only read after a non-blank version reply. If reading fails,
-                // library stays empty but api is kept for the playlist calls.
-                if (api is not null && !string.IsNullOrWhiteSpace(version))
-                {
-                    try { library = await WorshipPlaylistService.LibraryNamesAsync(api, CancellationToken.None).ConfigureAwait(false); }
-                    catch (Exception error)
-                    {
-                        SimpleFileLogger.LogWarning("ProPresenter libraries were not read. Songs will be listed as missing. " + error.Message);
-                    }
-                }
-                else api = null;
-            }
-
-            // LocalApi is the method used when the PC settings cannot be read.
-            string proMethod = "LocalApi";
-            try { proMethod = PresentationProMethod.Canonical(PresentationPcFile.LoadSettings().BuildProMethod); }
-            catch (Exception error) { SimpleFileLogger.LogWarning("Could not read the ProPresenter build method. " + error.Message); }
+            }
+
+            // Without an API object there is nothing to ask, so the library name list is empty.
+            IReadOnlyList<string> library = api is null ? Array.Empty<string>() : await ReadLibraryAsync(api).ConfigureAwait(false);
+            string proMethod = ReadProMethod();
 
             // The song list is read once and shared by every plan for the date.
             List<WorshipSong> songs = WorshipPlannerDatabase.Instance.ListSongs();
@@ -188,6 +171,33 @@
     }
 
     /// <summary>
+    /// Reads the library names. If reading fails, the list is empty and the caller still has its
+    /// API object for the playlist calls.
+    /// </summary>
+    static async Task<IReadOnlyList<string>> ReadLibraryAsync(IWorshipProPresenter api)
+    {
+        try { return await WorshipPlaylistService.LibraryNamesAsync(api, CancellationToken.None).ConfigureAwait(false); }
+        catch (Exception error)
+        {
+            SimpleFileLogger.LogWarning("ProPresenter libraries were not read. Songs will be listed as missing. " + error.Message);
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Reads the build method from the PC settings, or gives LocalApi when they cannot be read.
+    /// </summary>
+    static string ReadProMethod()
+    {
+        try { return PresentationProMethod.Canonical(PresentationPcFile.LoadSettings().BuildProMethod); }
+        catch (Exception error)
+        {
+            SimpleFileLogger.LogWarning("Could not read the ProPresenter build method. " + error.Message);
+            return "LocalApi";
+        }
+    }
+
+    /// <summary>
     /// Reads the four folder settings, each defaulting to empty. If reading throws, any folders not
     /// yet read stay empty and the locator still runs.
     /// </summary>
